The layout of a game's account folders (WTF/Account, the SavedVariables folder, Guildheim's file name) is spelled out separately in the account listing and in the saved-file path. The two must always agree, so each piece of that layout should be stated once, with every result unchanged.

Today `Accounts` lists the folders under `Path.Combine(folder, game, "WTF", "Account")` and skips one named "SavedVariables". `SavedFile` builds `Path.Combine(folder, game, "WTF", "Account", account, "SavedVariables", "Guildheim.lua")`. The same accounts folder is written out twice, and the literal "SavedVariables" appears twice with two roles. Under WTF/Account it is the account-wide folder that must not be offered as an account. Under an account it is where Guildheim's file lives. Both refer to one folder name that the game uses. If one copy is ever edited and the other is not, the picker and the file the companion reads drift apart without any error.

I'll move the accounts folder into one private helper and name "SavedVariables" and "Guildheim.lua" as private constants next to `GameName`. Both public methods will then build on those. I considered making the constants public like `GameName`, but no caller needs them, and they would only widen the surface. A single `AccountFolder` helper is the smallest shared piece. `Games` and `Find` work on the game's folder itself and do not touch this layout, so they stay as they are.

Nothing a caller sees should change. Nesting `Path.Combine` calls gives the same string as one flat call when the later parts are relative. When a part is rooted, both forms restart from it in the same way. For a folder of "/games/wow", game "_retail_" and account "PLAYER", `SavedFile` gives "/games/wow/_retail_/WTF/Account/PLAYER/SavedVariables/Guildheim.lua" now and after the change. For a game "_missing_", `Accounts` looks in "/games/wow/_missing_/WTF/Account", finds no such folder, and returns an empty list in both cases.

The existing tests already cover this. The helper in the test project builds the saved path for "_retail_" and "PLAYER", and the listing of a missing game is checked to be empty. A useful extra case is an account list under a WTF/Account that holds a SavedVariables folder beside real accounts: only the accounts should come back, in the same case-insensitive sort.

@@ -15,6 +15,11 @@
 public static class GameFolders
 {
     public const string GameName = "World of Warcraft";
+
+    /// <summary>The folder, under WTF/Account and under each account, where the game keeps saved variables.</summary>
+    private const string SavedVariables = "SavedVariables";
+
+    private const string SavedName = "Guildheim.lua";
 
     /// <summary>
     /// The game's folder in or under <paramref name="where"/>; with null, in the usual places of this system. Null when none holds a
@@ -48,12 +53,16 @@
             .Select(name => new GameChoice(CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name.Trim('_').Replace('_', ' ')), name))];
 
     public static IReadOnlyList<AccountChoice> Accounts(string folder, string game) =>
-        [.. Folders(Path.Combine(folder, game, "WTF", "Account"))
-            .Where(name => name != "SavedVariables")
+        [.. Folders(AccountFolder(folder, game))
+            .Where(name => name != SavedVariables)
             .Select(name => new AccountChoice(name, name))];
 
     public static string SavedFile(string folder, string game, string account) =>
-        Path.Combine(folder, game, "WTF", "Account", account, "SavedVariables", "Guildheim.lua");
+        Path.Combine(AccountFolder(folder, game), account, SavedVariables, SavedName);
+
+    /// <summary>The folder of a game's accounts: WTF/Account in its own folder.</summary>
+    private static string AccountFolder(string folder, string game) =>
+        Path.Combine(folder, game, "WTF", "Account");
 
     private static IEnumerable<string> Folders(string folder)
     {
